Several tests in the start-up suite can pass without the behaviour they are named after ever happening. The resize check may never resize the window. The camera-clearing check passes on an empty slot list. The extra-monitor and panorama checks do not rule out a state that already existed before the reply. The panorama check asserts full screen at once, although the suite says full screen switches on later. The stopped-thread check can pass simply because the pool thread has not run yet. The suite should prove each claim, and also cover the negative cases: a one-screen environment, and the full-screen and sequence flags left off.

The suite drives the live view window through a `Live` harness. Each test asserts what the window sent or shows after a reply or event is replayed. I went through each check and asked whether it could pass when the code under test did nothing. Several can, and that is the weakness I want to fix. Each fix is small, but together they make the suite prove what its test names claim.

The frame layout test loops over `new[] { live.Form.Width, 1024 }` and sets `live.Form.Width = nWidth` before each pair of layout assertions. The first pass sets the width the form already has, so it checks the initial layout only. The second pass is meant to force a resize. But if the window starts 1024 pixels wide, the second pass is also a no-op and "after a resize" is never exercised. The width could also be clamped by a minimum or maximum size, so the form never takes the requested value. I capture the starting width once. The second width is 1024, or 1280 when the start is already 1024. After the set, I assert that `live.Form.Width` equals the requested width. With a start of 1280, the old loop checks 1280 and then 1024. The new loop does the same. With a start of 1024, the old loop checks 1024 twice, and the new one checks 1024 and then 1280.

The permissions test ends with `Assert.All(live.Screen.GetLayout().m_lstCamGUID, uid => Assert.Equal(Guid.Empty, uid))`. `Assert.All` succeeds on an empty sequence. So a window that dropped its slot list entirely, instead of blanking each slot, would pass. I add `Assert.NotEmpty` on the same list right before it. The test also never shows that the slots held cameras before the PTZ-only login. If the earlier VIEWER-only login had already left every slot empty, the final check would prove nothing. After the VIEWER login, while the upper panel is still enabled, I assert that at least one slot holds a non-empty Guid. The login started with the saved cameras, and a VIEWER-only group probably leaves them in place. I use `Assert.Contains` with a predicate rather than an exact equality with `SampleSite.CameraID`. That keeps the pre-check about "something is there to clear", not about order.

The extra-monitor test asserts `live.Sent(REQ_TYPE.REQ_CHANGE_SCREEN).Single()` after replaying a two-screen environment. If construction had already sent one change-screen request and the reply sent none, `Single` would still succeed. I add `Assert.Empty` on the same query before the second monitor is added. The one request found afterwards then has to come from the reply.

That test also has no negative counterpart. It only shows a request is sent when the reply names more screens than are open. It never shows that a reply matching the open monitors sends nothing. I add a separate fact that replays an ENVIRONMENT reply holding only `SampleSite.SavedEnvironment()[0]` with the same `m_nParam = 1`, and asserts that no REQ_CHANGE_SCREEN request follows. This pins down that the request depends on the screen count in the reply, not on any environment reply.

The panorama test is the one most likely to be flaky. It replays the environment and immediately asserts `live.Form.bFullScreen` and `monitor.bFullScreen`. The full-screen test further down says plainly that full screen "is switched on after construction rather than at once", and it uses `Live.Pump` for that reason. The panorama path probably goes through the same deferred switch. If so, the immediate assertion passes or fails depending on whether the switch has already been handled. I replace both assertions with `Live.Pump` calls using the default wait, as the other full-screen test does.

I also assert that both windows are out of full screen before the reply. Construction ran with the sample's `m_bFullScreen` flag still off, and the flag is only set to true afterwards, so nothing should have switched either window yet. Without that pre-check, a monitor window created already in full screen would make the final check meaningless.

The full-screen and auto-sequence test sets both flags in the setup callback and checks that full screen, `m_bSequenceOn` and `bSequence` all end up on. It never shows these are off when the flags are off. I add a fact built with the default `Live()`, whose sample data probably leaves both flags false, since the existing test has to turn them on in setup. It asserts that `Live.Pump` with a 300 wait returns false for full screen, and that both sequence values are false. The 300 follows the only other place in the file that expects a pump to give up.

The logout test has a real race at its end. It queues `live.OnEvent(EVENT_TYPE.SERVICE_HIDE, ...)` on the thread pool and immediately asserts that `Live.Pump(() => live.Form.m_nStatus == SERVICE_STATUS.HIDDEN, 300)` is false. If the pool thread has not run by the time the 300 runs out, the status cannot be HIDDEN and the pump returns false anyway. The test then passes without showing that a stopped message thread leaves the event unhandled. The existing comment says the reply "stays queued", so `OnEvent` on a foreign thread probably returns after handing the event over instead of blocking. I make the work item set a `ManualResetEventSlim` after `OnEvent` returns. The test asserts that the signal arrives within 5000 before pumping. If `OnEvent` ever started to block or throw on that path, the wait would fail loudly instead of the test passing by timing.

I deliberately do not dispose that event in a `using` block. If the wait failed and the block disposed the event, a late `Set` on the pool thread would throw on a disposed object. Such an exception on a pool thread takes the whole test process down, which is worse than leaving one small event to the collector. I keep the fully qualified `System.Threading` names the file already uses rather than adding an import.

I considered broader approaches and rejected them. One was making every test reset `SampleSite` in its own cleanup. The `setup` callback on `Live` suggests the harness probably rebuilds the sample data before each window is made, so that would duplicate work the harness likely already does. The vacuous checks would also remain. Another was tightening the INI assertion at the end of logout. That would need a way to clear the stored value before the test, and nothing in this file does that today, so I leave it alone. I also leave the window-centring and tile-count tests as they are. Their assertions already fail if the behaviour is missing.

The edge cases are mostly about the new preconditions holding in the harness's starting state. A start width of exactly 1024 is the case the frame fix exists for, and the explicit width assertion also catches a clamp. For permissions, a login that reorders cameras still satisfies the `Contains` pre-check, while a login that empties the list fails `NotEmpty`. For the panorama, a window that never reaches full screen now fails after the default pump wait instead of failing early or passing by chance.

For the thread test, the signal keeps its meaning whether the event is queued quickly or slowly: the pump only starts once the hand-off has finished. Every check that was in the file before is still there, except two. In the panorama test, the two immediate full-screen asserts become pumped asserts, which wait for the same condition rather than dropping it.

Afterwards, each of these facts should fail if its named behaviour is missing. The frame test should fail if no resize happens. The permissions test should fail if the slots vanish or were never filled. The monitor tests should fail if change-screen requests come from somewhere other than a mismatched reply. The full-screen tests should fail if the state was already on or comes on without its flag. The logout test should fail if the hide event is never actually queued before the pump.

@@ -50,10 +50,15 @@
             using (Live live = new Live(bLogin: false))
             {
                 // The layout rule is checked twice: once at the starting width, and again after
-                // the width is set to 1024 to force a resize.
-                foreach (int nWidth in new[] { live.Form.Width, 1024 })
+                // a real resize. The second width is 1024 unless the window already starts at
+                // 1024, in which case 1280 is used, so the second pass always changes the width.
+                int nStart = live.Form.Width;
+                foreach (int nWidth in new[] { nStart, nStart == 1024 ? 1280 : 1024 })
                 {
                     live.Form.Width = nWidth;
+                    // The width must really have been applied, otherwise the second pass would
+                    // check the starting layout again instead of the layout after a resize.
+                    Assert.Equal(nWidth, live.Form.Width);
                     // The top frame's right edge sits 12 pixels inside the body's width, and the
                     // live area is 2 pixels narrower than the tree frame's right panel.
                     Assert.Equal(live.Get<Panel>("FormBody").Width - 12, live.Get<SplitContainer>("m_HorTopFrame").Right);
@@ -132,6 +137,9 @@
                 Assert.False(live.Form.m_bIshavePtzAuth);
                 Assert.False(live.Get<MenuComponent>("m_TreeCtrl").bUserAlarmOutAutho);
                 Assert.True(live.Get<Panel>("FormUpper").Enabled);
+                // A camera is still on the screen here, so the clearing checked below is a real
+                // change and not the state the screen already had.
+                Assert.Contains(live.Screen.GetLayout().m_lstCamGUID, uid => uid != Guid.Empty);
 
                 // Sending the login event again with PTZ only, and no VIEWER, disables the upper
                 // panel, clears the viewer right and sets every camera slot to Guid.Empty.
@@ -139,6 +147,8 @@
                 live.OnEvent(EVENT_TYPE.LOGIN, SUB_EVENT_TYPE.NONE, group);
                 Assert.False(live.Get<Panel>("FormUpper").Enabled);
                 Assert.False(live.Get<bool>("m_bLiveViewerAuth"));
+                // Assert.All passes on an empty list, so the slots must also be there to check.
+                Assert.NotEmpty(live.Screen.GetLayout().m_lstCamGUID);
                 Assert.All(live.Screen.GetLayout().m_lstCamGUID, uid => Assert.Equal(Guid.Empty, uid));
             }
         }
@@ -183,6 +193,10 @@
         {
             using (Live live = new Live())
             {
+                // No change-screen request may exist before the reply, so the one found below can
+                // only come from it.
+                Assert.Empty(live.Sent(REQ_TYPE.REQ_CHANGE_SCREEN));
+
                 // A second monitor, with index 2, is added to the system data, and the reply then
                 // carries a layout for screen 2. The window is expected to answer with one
                 // REQ_CHANGE_SCREEN request using REQ_NUMBER_MULTI and m_nParam 1.
@@ -200,6 +214,21 @@
         }
 
         [Fact]
+        public void AnEnvironmentForTheOpenMonitorsOnlyDoesNotAskForTheMonitorCount()
+        {
+            using (Live live = new Live())
+            {
+                // A reply that holds only the first screen's layout matches the monitors that are
+                // open, so no REQ_CHANGE_SCREEN request may follow it.
+                RequestObj res = new RequestObj(REQ_TYPE.GET_ENVIRONMENT, SUB_REQ_TYPE.ENVIRONMENT) { m_nParam = 1 };
+                res.m_lstData.Add(SampleSite.SavedEnvironment()[0]);
+                live.Input.OnResponse(res);
+
+                Assert.Empty(live.Sent(REQ_TYPE.REQ_CHANGE_SCREEN));
+            }
+        }
+
+        [Fact]
         public void AMonitorsPanoramaLayoutMissingFromTheConfigsIsSkippedAndFullScreenStillTurnsOn()
         {
             using (Live live = new Live())
@@ -210,6 +239,10 @@
                 // full screen can reach it as well as the main form.
                 CommonMultiMonitor.FormMultipleMonitor monitor = new CommonMultiMonitor.FormMultipleMonitor(live.Form.GetAvailableXScreenID());
                 live.OnEvent(EVENT_TYPE.MULTI_MONITOR, SUB_EVENT_TYPE.MULTIMONITOR_CREATE, new CommonMultiMonitor.MultiMonitorObj { m_MultiMonitor = new[] { monitor } });
+                // Neither window is in full screen yet, so the checks below can only pass because
+                // of the reply.
+                Assert.False(live.Form.bFullScreen);
+                Assert.False(monitor.bFullScreen);
                 RequestObj res = new RequestObj(REQ_TYPE.GET_ENVIRONMENT, SUB_REQ_TYPE.ENVIRONMENT) { m_nParam = 1 };
                 res.m_lstData.Add(SampleSite.SavedEnvironment()[0]);
                 // This layout has a new random Uuid, so none of the configs hold it. Full screen
@@ -217,8 +250,10 @@
                 res.m_lstData.Add(new Layout { Uuid = Guid.NewGuid(), m_nScreenID = 2, m_nScreenMode = SCREEN_MODE.PANORAMA });
                 live.Input.OnResponse(res);
 
-                Assert.True(live.Form.bFullScreen);
-                Assert.True(monitor.bFullScreen);
+                // Full screen is switched on after the reply rather than at once, so Pump waits
+                // for it, as it does when the environment is applied at start.
+                Assert.True(Live.Pump(() => live.Form.bFullScreen));
+                Assert.True(Live.Pump(() => monitor.bFullScreen));
             }
         }
 
@@ -232,6 +267,19 @@
                 Assert.True(Live.Pump(() => live.Form.bFullScreen));
                 Assert.True(live.Get<bool>("m_bSequenceOn"));
                 Assert.True(live.Screen.bSequence);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheFlagsTheEnvironmentLeavesFullScreenAndTheAutoSequenceOff()
+        {
+            using (Live live = new Live())
+            {
+                // Pump is given 300 and is expected to return false: with the sample flags off,
+                // full screen never turns on, so the test above cannot pass for another reason.
+                Assert.False(Live.Pump(() => live.Form.bFullScreen, 300));
+                Assert.False(live.Get<bool>("m_bSequenceOn"));
+                Assert.False(live.Screen.bSequence);
             }
         }
 
@@ -255,8 +303,17 @@
                 Assert.Equal(2, live.Sent(REQ_TYPE.SAVE_CONFIG).Count);
                 Assert.NotEqual("", UI_INI_CONFIG.GetInitValue("LIVE_VIEWER", "LIVE_LIST_HEIGHT"));
 
-                // With the message thread stopped, a reply from another thread stays queued.
-                System.Threading.ThreadPool.QueueUserWorkItem(s => live.OnEvent(EVENT_TYPE.SERVICE_HIDE, SUB_EVENT_TYPE.NONE));
+                // With the message thread stopped, a reply from another thread stays queued. The
+                // pool thread signals once it has handed the hide event over, and the test waits
+                // for that signal, so the check below runs only after the event is really queued.
+                // The signal is not disposed here, so a late Set on the pool thread cannot throw.
+                System.Threading.ManualResetEventSlim queued = new System.Threading.ManualResetEventSlim(false);
+                System.Threading.ThreadPool.QueueUserWorkItem(s =>
+                {
+                    live.OnEvent(EVENT_TYPE.SERVICE_HIDE, SUB_EVENT_TYPE.NONE);
+                    queued.Set();
+                });
+                Assert.True(queued.Wait(5000));
                 // Pump is given 300 here and is expected to return false, because the hide event
                 // queued from the pool thread is never handled.
                 Assert.False(Live.Pump(() => live.Form.m_nStatus == SERVICE_STATUS.HIDDEN, 300));
